In the button group transition, the selected and unselected looks are spelled out twice at every level: in the text group, in the image group, in the component that loops over both arrays, and again where the toggle is wired up. Adding or changing a transition means editing two mirrored copies, and forgetting one leaves a look that switches on but never back. Make each level describe its switching once, for either state. OnSelected and OnUnSelected must remain callable everywhere they are today, with the same results, order and handling of null arrays.

The code expresses one idea, that a thing is either selected or not, as pairs of methods that mirror each other. In TextGroup the pair differs only in which color goes into text.color. In ImageGroup each half carries its own switch over transition, with the same three cases, and the halves differ only in SelectedColor against NormalColor, SelectedSprite against NormalSprite, and true against false. On the component, each half repeats the same two null checks and the same two loops, differing only in the method called on each group.

The toggle wiring then has to undo that split. It receives a bool from onValueChanged and branches on it to pick a method, and directly below it branches on toggle.isOn in the same way to apply the initial state. So a single bool is turned into a choice of method twice in Start, and that choice is carried down through two parallel paths until it finally selects a color, a sprite or an active flag.

Nothing is wrong with the results today; the weakness is in what happens at the next change. The ImageGroup switches are the worst spot. If someone adds a fourth kind of transition and handles it only in the selected half, the code compiles, the image changes when the toggle goes on, and it stays that way when the toggle goes off. No default case would flag it. Having one switch that reads the state as a value makes that mistake much harder, because both outcomes sit in the same statement.

I therefore give each level one method, SetSelected, that takes the bool. TextGroup picks its color with a conditional expression, ImageGroup does the same for color and sprite and passes the bool straight to SetActive, and the component loops once over each array and hands the value on. OnSelected and OnUnSelected stay public on all three, with unchanged signatures, and become calls with true and false. They can be called directly, as the comment in Start says, and may also be bound from scenes or scripts, which I would rather not have to check before tidying up.

An alternative is to leave the pairs alone and extract only the branch in Start into a helper that takes a bool and calls OnSelected or OnUnSelected. That removes the smallest duplication and keeps the largest, the two switches. Another is to go further and replace the enum switch with a class per transition, but transition is a public field on a serializable class, so that probably disturbs what scenes and prefabs already store. Three short cases do not justify it.

Visibility needs a little thought. The component has to call SetSelected on the groups, and a C# outer class has no access to the private members of its nested classes, so on TextGroup and ImageGroup the method is public, like the methods next to it. On the component itself only Start and the two public methods need it, so there it is private. Its signature is what onValueChanged expects, so it can be registered as the listener without a lambda around it.

Take a text group with FontNormalColor white and FontSelectedColor yellow, which is how the UI interaction tests set up the labels of their toggles. When the toggle turns on, the present listener gets true, calls OnSelected, and the label becomes yellow; when it turns off, OnUnSelected makes it white. With the new code the listener is SetSelected itself: true selects FontSelectedColor, so yellow, and false selects FontNormalColor, so white. The initial application goes the same way, with toggle.isOn passed in directly.

For an image group set to Visable, the present code calls SetActive(true) in one method and SetActive(false) in the other; the new code calls SetActive(selected), which gives exactly those two values. A group set to None matches no case in either switch and still matches none in the single one, so its image is not touched. The summary on the enum explains this by saying that neither switch has a case for it, which stops being accurate once there is one switch, so I reword it. The opening comment also says that Start ties both methods to the toggle, and that needs a small correction too.

The remaining edge cases carry over. A null text or image array is still skipped independently of the other, so a component that has only labels keeps working. Texts are still handled before images, and each array in its own order. An unassigned reference inside a group still fails as before, since I add no guard there. In Start the listener is still registered before the current state is applied, and a missing Toggle still returns early.

A test should pin down both directions for every transition, because the refactor's risk is a swapped pair of operands in a conditional expression. For ColorTint, SpriteSwap and Visable I would select, unselect and check the value after each step, and for None check that color, sprite and active state stay put. One further case should start with the toggle on and another with it off, and one should call OnSelected and OnUnSelected directly with one of the arrays null.

@@ -2,8 +2,8 @@
  * Switches a set of texts and images between a normal look and a selected look. Each TextGroup
  * swaps its font color, and each ImageGroup changes color, sprite or visibility according to its
  * ImageTransition. OnSelected and OnUnSelected apply the change to every group in both arrays,
- * skipping an array that is null. Start ties both methods to a Toggle on the same object, if there
- * is one.
+ * skipping an array that is null. Start ties the same switching to a Toggle on the same object, if
+ * there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +19,22 @@
         public Color FontSelectedColor;
         public void OnSelected()
         {
-            text.color = FontSelectedColor;
+            SetSelected(true);
         }
 
         public void OnUnSelected()
         {
-            text.color = FontNormalColor;
+            SetSelected(false);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            text.color = selected ? FontSelectedColor : FontNormalColor;
         }
     }
     
     /// <summary>
-    /// None leaves the image untouched in both states, because neither switch has a case for it.
+    /// None leaves the image untouched in both states, because the switch has no case for it.
     /// </summary>
     public enum ImageTransition
     {
@@ -53,34 +58,28 @@
         
         public void OnSelected()
         {
+            SetSelected(true);
+        }
+
+        public void OnUnSelected()
+        {
+            SetSelected(false);
+        }
+
+        public void SetSelected(bool selected)
+        {
             switch (transition)
             {
                 case ImageTransition.ColorTint:
-                    image.color = SelectedColor;
+                    image.color = selected ? SelectedColor : NormalColor;
                     break;
                 case ImageTransition.SpriteSwap:
-                    image.sprite = SelectedSprite;
+                    image.sprite = selected ? SelectedSprite : NormalSprite;
                     break;
                 // Visable shows the image's whole GameObject when selected and hides it when
                 // unselected, so any children of that object follow along.
                 case ImageTransition.Visable:
-                    image.gameObject.SetActive(true);
-                    break;
-            }
-        }
-
-        public void OnUnSelected()
-        {
-            switch (transition)
-            {
-                case ImageTransition.ColorTint:
-                    image.color = NormalColor;
-                    break;
-                case ImageTransition.SpriteSwap:
-                    image.sprite = NormalSprite;
-                    break;
-                case ImageTransition.Visable:
-                    image.gameObject.SetActive(false);
+                    image.gameObject.SetActive(selected);
                     break;
             }
         }
@@ -99,46 +98,33 @@
             // called directly.
             return;
         }
-        toggle.onValueChanged.AddListener(isOn =>
-        {
-            if (isOn)
-                OnSelected();
-            else
-                OnUnSelected();
-        });
+        toggle.onValueChanged.AddListener(SetSelected);
         // The listener fires only on later changes, so the current state is applied once here to
         // make the looks match the toggle from the start.
-        if (toggle.isOn)
-            OnSelected();
-        else
-            OnUnSelected();
+        SetSelected(toggle.isOn);
     }
 
     public void OnSelected()
     {
+        SetSelected(true);
+    }
+
+    public void OnUnSelected()
+    {
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
         if (text != null)
         {
             foreach (TextGroup group in text)
-                group.OnSelected();
+                group.SetSelected(selected);
         }
         if (image != null)
         {
             foreach (ImageGroup group in image)
-                group.OnSelected();
-        }
-    }
-
-    public void OnUnSelected()
-    {
-        if (text != null)
-        {
-            foreach (TextGroup group in text)
-                group.OnUnSelected();
-        }
-        if (image != null)
-        {
-            foreach (ImageGroup group in image)
-                group.OnUnSelected();
+                group.SetSelected(selected);
         }
     }
 }
